An auto-commission reply can only be read field by field today. Nothing in the model says whether the request went through, was refused or came back without a usable answer. The transaction id can sit in two places, and every error is a separate code and message inside nested objects that may be null. Callers should be able to ask the reply for its overall outcome, for the transaction id wherever it was given, and for the reported errors as readable text. Existing properties and the serialized form must stay as they are.

The reply model is pure storage at the moment. Its header comment says so: every property passes straight through to a backing field without a default, so the errors list and the nested objects are null unless something sets them. That is fine for a deserializer and awkward for whoever has to act on the result, because the meaning of the reply is spread over several members and nothing states how they combine.

A caller has one basic question, which is whether the device was commissioned. To answer it from the present members, the caller has to look at StoreUapId, then at Response, then at the errors list inside it, checking for null at each level. The transaction id, which is the natural thing to quote when something goes wrong, has the same problem twice over, since both the reply and its Response carry a TransactionReference.

I know that an Android helper declares a method returning this type and starts from a null local of it. Other code probably picks the result apart somewhere, and I have not checked how consistently. Either way, the rules for reading the reply belong with the reply, so that a second caller does not have to work them out again.

The first decision is how many outcomes there are. A plain success flag looks tempting, but it folds two different situations into false: the service refused and said why, or the reply arrived with neither an identifier nor an error. The first gives the user something to read, and the second is a sign of an empty or unexpected body. I therefore want an enum, AutoCommissionOutcome, with Incomplete, Commissioned and Rejected. Incomplete comes first, so that it is also the default value of the type and an unset variable never claims success.

The second decision is precedence. If a reply carries both a StoreUapId and errors, I report Rejected. The model offers no severity on an error, so I have no basis for treating one as a mere warning, and calling such a device commissioned is the more harmful mistake. The identifier remains readable through its own property, so a caller that knows better loses nothing. Whether the service ever sends both together still has to be checked, and the enum comment states the rule openly.

For the transaction id I prefer the one on the reply itself and fall back to the one inside Response. Blank counts as missing, because an empty transId on the outer object should not hide a real one on the inner object. When neither is set the result is null, which matches how an unset transId already reads in this model. A small private helper, HasTransId, keeps the null and blank test the same for both places.

The error text is built from the bottom up. Each Errors entry describes itself, Response collects the descriptions in list order, and the reply joins them with a newline. An entry with both parts reads as code, colon, message. With only one part set, that part stands alone, so no stray colon appears. With neither set, the entry reads "Unspecified error". That last case matters more than it seems, because the service did put an entry in the errors list, and dropping it silently would turn a refusal into something else.

Because every description is non-empty, GetOutcome can decide Rejected by asking whether the error text has any length. I like that link: a rejected reply always has something to show, and a reply that has something to show is always rejected. Two separate checks over the same list could drift apart later. The cost is building a short string to answer a yes or no question, which is negligible for what is probably a handful of entries per reply.

All of this takes the form of methods and not read-only properties. The type is a wire model, and some JSON serializers write out any public getter, so a computed property could put new members into a serialized reply. Methods are left alone by the usual serializers. For the same reason I leave the odd casing of transId, errors, code and message untouched, since those names probably mirror the payload. I also considered giving the errors list an empty default, but that would change what callers get from an unset property and would still not answer the outcome question.

Take a reply with StoreUapId "UAP-17", an outer transId of "T-5" and a null Response. Under the present lines the caller gets those values back and must notice for itself that a null Response means there are no errors. Under the new lines GetOutcome gives Commissioned, GetTransactionId gives "T-5" and GetErrorText gives an empty string, with no null check needed on the nested object.

Now take a refusal: StoreUapId null, no outer TransactionReference, and a Response with transId "T-9" and two errors, one with code "4001" and message "Device already assigned", the other with code "4002" and a null message. Today that is a chain of nested reads. Afterwards the outcome is Rejected, the transaction id is "T-9", and the error text is "4001: Device already assigned", a newline, then "4002".

The edges follow from the same rules. A Response whose errors list is null or empty contributes no text, so the outcome then rests on StoreUapId alone. A null entry in the list is skipped, since it carries no information at all, not even that an error object was sent. A StoreUapId made only of spaces counts as absent and yields Incomplete. A reply reference that is itself null remains the caller's concern, because an instance method cannot answer for it.

Two comments need attention. The summary on Response says that error details reach callers through the errors list, which stops being the whole story once the text is available, so it should mention both routes. The header should name the new methods and explain why they are not properties, or someone will tidy them into getters later. The existing accessors keep their bodies, so code that reads or sets them gets the same values as before.

Tests should pin the three outcomes, including the reply with both an identifier and an error, and the whitespace-only identifier. They should cover the transaction id from the outer object, from the inner one when the outer is blank, and null when both are missing. For the text I want both parts set, each part alone, neither part, a null entry between two real ones, and the order of several entries. A last check that serializing a populated reply yields only the existing members would guard the choice of methods over properties.

@@ -3,13 +3,28 @@
  * TransactionReference with a transId, a StoreUapId string, and a Response that holds its own
  * TransactionReference and a list of Errors, each with a code and a message. All properties pass
  * straight through to backing fields without defaults, so the errors list and nested objects are
- * null unless they are set.
+ * null unless they are set. GetOutcome, GetTransactionId and GetErrorText read the reply as a
+ * whole and accept any of those nulls; they are methods rather than properties so that the
+ * serialized form of the reply stays the same.
  */
 namespace DALSALOR.AccessPoint.RetailApp.Webservice.Models.DeviceCommission
 {
     using System.Xml.Serialization;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// What an auto-commission reply says about the request as a whole.
+    /// </summary>
+    public enum AutoCommissionOutcome
+    {
+        /// <summary>Neither an error nor a StoreUapId came back.</summary>
+        Incomplete,
+        /// <summary>A StoreUapId came back and no error was reported.</summary>
+        Commissioned,
+        /// <summary>At least one error was reported, with or without a StoreUapId.</summary>
+        Rejected
+    }
+
     public class AutoCommissionResponse
     {
 
@@ -44,8 +59,8 @@
         }
 
         /// <summary>
-        /// Backed by a field named errorResponseField; error details reach callers through this
-        /// object's errors list.
+        /// Backed by a field named errorResponseField; error details reach callers one by one
+        /// through this object's errors list, or as a single text through GetErrorText.
         /// </summary>
         public Response Response
         {
@@ -57,6 +72,58 @@
             {
                 this.errorResponseField = value;
             }
+        }
+
+        /// <summary>
+        /// Reported errors take precedence over a StoreUapId in the same reply.
+        /// </summary>
+        public AutoCommissionOutcome GetOutcome()
+        {
+            if (this.GetErrorText().Length > 0)
+            {
+                return AutoCommissionOutcome.Rejected;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.storeUapIdField))
+            {
+                return AutoCommissionOutcome.Incomplete;
+            }
+
+            return AutoCommissionOutcome.Commissioned;
+        }
+
+        /// <summary>
+        /// Gives the transId of the reply itself or, when that is blank, the one inside Response.
+        /// Null when neither is set.
+        /// </summary>
+        public string GetTransactionId()
+        {
+            if (HasTransId(this.transactionReferenceField))
+            {
+                return this.transactionReferenceField.transId;
+            }
+
+            if (this.errorResponseField != null && HasTransId(this.errorResponseField.TransactionReference))
+            {
+                return this.errorResponseField.TransactionReference.transId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One line per reported error, in the order of the reply; empty when there is none.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return this.errorResponseField == null
+                ? string.Empty
+                : string.Join("\n", this.errorResponseField.DescribeErrors());
+        }
+
+        private static bool HasTransId(TransactionReference reference)
+        {
+            return reference != null && !string.IsNullOrWhiteSpace(reference.transId);
         }
 
 
@@ -114,6 +181,27 @@
                 this.errorListField = value;
             }
         }
+
+        /// <summary>
+        /// One description per entry of errors, in list order; null entries are skipped.
+        /// </summary>
+        public List<string> DescribeErrors()
+        {
+            List<string> descriptions = new List<string>();
+
+            if (this.errorListField != null)
+            {
+                foreach (Errors error in this.errorListField)
+                {
+                    if (error != null)
+                    {
+                        descriptions.Add(error.Describe());
+                    }
+                }
+            }
+
+            return descriptions;
+        }
     }
 
     /// <summary>
@@ -151,5 +239,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives "code: message", or whichever of the two is set. Never empty.
+        /// </summary>
+        public string Describe()
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(this.errorStatusCodeField);
+            bool hasMessage = !string.IsNullOrWhiteSpace(this.errorMessageField);
+
+            if (hasCode && hasMessage)
+            {
+                return this.errorStatusCodeField + ": " + this.errorMessageField;
+            }
+
+            if (hasMessage)
+            {
+                return this.errorMessageField;
+            }
+
+            return hasCode ? this.errorStatusCodeField : "Unspecified error";
+        }
+
     }
 }
